The package id table only answers yes/no questions: a caller must already know a category name and ask whether an id belongs to it. There is no way to ask which categories an id belongs to. That matters because the ranges overlap, and an id such as 2200 is Tools, Manager and SetupManager at once. A caller that wants to classify an unknown id has to hard-code every name and try each one. It should be possible to get every matching category for an id, given as unsigned, signed or text, in a stable order. Ids that match nothing, and text that does not parse, should give an empty result.

Today the class holds a private dictionary, m_Types, that maps each category name to an inclusive pair of uint bounds. Its only public surface is the three sIs overloads. The ulong one looks up the name and checks v against Item1 and Item2 with >= and <=. The long one casts to ulong. The String one uses ulong.TryParse and returns false when parsing fails. Each of them answers a question about one named category.

What is missing is the reverse lookup. The summary on m_Types already admits that one id can match several names: 3 is Platform and Base, 119 is TestZip and Test, 450 is Addon and CSConnector, and 2200 is Tools, Manager and SetupManager. Because the dictionary is private, a caller cannot enumerate it. The only way to classify an id is to know every key in advance and call sIs once per key, which breaks silently whenever a row is added. The class is the one place that owns the table, so it is the right place to answer "which names fit this id".

I want a family of sGetTypes methods that mirrors sIs, with one overload each for ulong, long and String. The ulong version does the real work. It walks m_Types and collects every key whose range contains v. The comparison must be exactly the one sIs uses, v >= Item1 && v <= Item2, so that every name returned makes sIs(name, v) true and nothing else does. I considered calling sIs(entry.Key, v) from inside the loop. That would look each key up again for no gain, and the inline check keeps the two definitions visibly the same. A comment ties them together.

The result is a String array. Returning a List would tempt callers to mutate it. Dictionary enumeration order is not something I want callers to depend on, so I sort the names with StringComparer.Ordinal before returning them. That makes the output deterministic and independent of the culture. For 2200 it gives Manager, SetupManager, Tools. For 3 it gives Base, Platform. For 119 it gives Test, TestZip. For 2201 it gives DownloadManager, Manager, Tools.

The long overload follows sIs(String, long) and just casts to ulong. A negative value therefore becomes a huge unsigned number. For -1 that is 18446744073709551615, which lies outside every range, so the result is an empty array, consistent with sIs returning false. The String overload mirrors the existing TryParse pattern. Null, non-numeric or decimal text such as "2.5" fails to parse and yields an empty array rather than an exception, the same way sIs yields false.

Some examples. Today, the only way to learn that 450 is both Addon and CSConnector is sIs("Addon", 450UL) == true and sIs("CSConnector", 450UL) == true, and the caller must know to ask both. With the new lines, sGetTypes(450UL) returns { "Addon", "CSConnector" }. sGetTypes("2010") returns { "Copy" }. sGetTypes(5000UL) returns an empty array, because 5000 falls in the gap between Lic/Copy/Api/Tools and ECO.

The header comment describes the class only in terms of the sIs overloads, so I extend it to mention the reverse lookup and its empty-result behaviour. The summary on m_Types stays correct as it is. The "Do not change!" marker concerns the table itself, which I leave untouched: no ranges, names or bounds move, and the existing sIs methods keep their exact behaviour. Nothing needs a new import. Dictionary, List, KeyValuePair and Tuple come from System.Collections.Generic and System, and StringComparer is in System.

A test should pin down the overlapping cases: 3, 119, 450, 2200 and 2201, with their ordinal-sorted results. It should cover the inclusive bounds, where Lic at 2000 and 2009 matches but 2010 gives only Copy, and the gap value 5000, which gives an empty array. It should check that -1L and the strings null, "abc" and "2.5" give empty arrays. It should also check the consistency property: for every name in sGetTypes(v), sIs(name, v) is true.

@@ -1,7 +1,9 @@
 /*
  * Sorts numeric package ids into named categories, each mapped to an inclusive id range. The sIs
  * overloads take the id as unsigned, signed or text, convert it to ulong and pass it to one range
- * check. Unknown category names and unparsable text give false.
+ * check. Unknown category names and unparsable text give false. The sGetTypes overloads do the
+ * reverse: they return every category name whose range holds the id, sorted ordinally, and an
+ * empty array when nothing matches or the text does not parse.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +52,29 @@
             }
             return false;
         }
+        public static String[] sGetTypes(ulong v)
+        {
+            List<String> names = new List<String>();
+            foreach (KeyValuePair<string, Tuple<uint, uint>> entry in m_Types)
+            {
+                // Same inclusive bounds as sIs, so every name returned here makes sIs true.
+                if (v >= entry.Value.Item1 && v <= entry.Value.Item2)
+                    names.Add(entry.Key);
+            }
+            // Sorted so the result does not depend on the dictionary's enumeration order.
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
         public static Boolean sIs(String chk, long v)
         {
             // The cast turns a negative value into a huge unsigned number, for example -1 becomes
             // 18446744073709551615, which lies outside every range in the table.
             return sIs(chk, (ulong)v);
+        }
+        public static String[] sGetTypes(long v)
+        {
+            // Negative values become huge unsigned numbers and match no range, as in sIs.
+            return sGetTypes((ulong)v);
         }
         public static Boolean sIs(String chk, String v)
         {
@@ -67,5 +87,15 @@
             }
             return false;
         }
+        public static String[] sGetTypes(String v)
+        {
+            ulong lng = 0;
+            // Unparsable text gives an empty array instead of throwing, as sIs gives false.
+            if (ulong.TryParse(v, out lng))
+            {
+                return (sGetTypes(lng));
+            }
+            return new String[0];
+        }
     }
 }
